Top list rows can show the wrong avatar or a broken one. When a row is filled a second time, an older player's picture can still arrive and replace the new player's picture. A player without a picture keeps the previous player's avatar, and an empty picture URL still starts a request. A response that is empty or not an image shows a placeholder texture. Downloaded avatar textures are also never freed.

Each row should show the current player's picture or the default avatar, and nothing else. This matters for rows that are reused rather than recreated.

Today `Init` fills the texts and then starts an avatar download when `PictureUrl` is not null. It stores a new `RawLoader` in `_iconLoader` and subscribes `OnIconLoadDone` and `OnIconLoadError` directly. It never looks at whatever `_iconLoader` held before, and it never touches `_iconImage` when there is no URL. The comment there says so: the icon keeps its current sprite, such as the default set by `Clear`. The frame is an `ICarouselItem`, so rows are probably reused by calling `Init` again. Nothing guarantees that `Clear` runs in between. The tournament rating tab builds a fresh frame per entry, but the list code is probably not the only path.

That gap produces three wrong results for a reused row. In the first, player A has picture URL a and player B has URL b. `Init(A)` starts loader 1, and `Init(B)` starts loader 2 and overwrites `_iconLoader`, while loader 1 keeps running. If loader 2 finishes first and loader 1 second, the row ends up showing A's face next to B's name and rating. `OnIconLoadDone` has no way to tell which request it is answering, because it only receives the result. In the second, player C has a null URL and follows A on the same row, so no request is made and the row keeps A's avatar. In the third, a URL that is an empty string passes the `!= null` check and produces a request that can only fail.

The completion handler has its own weak spot. It creates a 50 by 50 `Texture2D` and calls `LoadImage` without checking the result. If the server returns an empty body or something that is not an image, `LoadImage` returns false, and Unity leaves a placeholder texture. The row then shows that placeholder instead of an avatar. Every successful download also creates a texture and a sprite that nobody destroys. A reused row therefore accumulates one texture per successful download, and a row that is simply destroyed leaves its texture behind.

I want `Init` to start from a clean avatar state. It calls `StopIconLoader` first, so a pending request for the previous player is closed and `_iconLoader` is null. It then resets the image to the `default_player` sprite. After that it starts a download only when `string.IsNullOrEmpty` is false for the URL. `PictureUrl` is passed straight to `CreateWebRequest` as the address, so it is probably a string. In the example above, C's row now shows the default avatar instead of A's picture. An empty URL now makes no request and leaves the default in place.

Closing the old loader may not be enough, because I cannot rely on `Close` to suppress a callback that is already queued. Each callback therefore needs to know which loader it belongs to. I capture the new loader in a local and subscribe lambdas that pass that local along with the result. The handlers compare it with `_iconLoader` and return when they differ. The alternative would be to compare the `RequestLoader` argument with `_iconLoader`. That depends on the argument being the loader itself, which is probably true but is not something these lines establish. The captured local is certain. With the check, loader 1 from the A/B example finds `_iconLoader` pointing at loader 2, or at null, and does nothing. The row keeps B's picture.

The same identity check also covers `Clear` and `OnDestroy`, because both go through `StopIconLoader`, which nulls the field. A late callback after either one is now ignored before anything else happens. The existing `_iconImage == null` guard stays after the identity check, as a second line of defence for a destroyed component. I keep the original order around `_iconLoader = null` for the current loader.

For bad payloads, a null or zero-length `Bytes` returns early with a warning and leaves the default avatar. Otherwise the texture is created as before and the result of `LoadImage` is checked. On false, the texture is destroyed and a warning is logged, and the default stays. The comment about `LoadImage` replacing the 50 by 50 starting size still holds, because the sprite rect is still taken from the texture's final size after a successful decode. The warnings match the existing `Debug.LogWarning` in the error handler. They are the only signal, since there is no error path to the caller.

To stop the leak, the frame remembers the texture and sprite it created in two new private fields. A small release helper destroys both and nulls them. A reset helper sets the default sprite on `_iconImage` first and then releases. This order keeps the image from holding a destroyed sprite, although Unity defers the destruction until the end of the frame anyway. `Clear` now goes through the reset helper, so its visible result is the same default sprite. `OnDestroy` stops the loader and releases the textures. A successful download releases the previous pair before installing the new one, so a row never holds more than one downloaded avatar.

I use `UnityEngine.Object.Destroy` explicitly rather than a bare `Destroy`. The class declares its own parameterless `Destroy` for the carousel interface, and `using System` makes a bare `Object` ambiguous. Spelling it out avoids both traps without touching the public `Destroy`.

Some comments become false and need fixing. The `Init` comment about keeping the current sprite goes, replaced by one that explains the reset. The error handler's comment now says the default avatar set by `Init` stays. The header describes which methods close a pending loader and which restore the default, so it must now name `Init`, mention the identity check, and mention that replaced avatars are destroyed. No public signature changes. `OnIconLoadDone` and `OnIconLoadError` are private and gain a loader parameter. The tooltip, flag, place and background logic is untouched.

One visible behaviour change remains for callers. A row initialised without a picture used to keep whatever sprite it had, which for a fresh prefab is probably its designed default. It now always shows `default_player` from `_spritesMap`, which `Clear` already used. I consider that the intended look. A test should pin down several cases. Initialising twice with two URLs and completing the first loader last must leave the second picture. Initialising with a URL and then with a null URL must show the default. Completing with empty bytes or with bytes that do not decode must keep the default. A completion arriving after `Clear` or `OnDestroy` must change nothing. After re-initialising, the texture from the earlier download must have been destroyed.

@@ -2,8 +2,10 @@
  * Fills one row of a player top list from a TopPlayerGameData: name, level, rating, place, place
  * badge, background, flag and an avatar downloaded from the player's picture URL. InitEnvironment
  * must run before Init, because Init throws when the shared logic or GUI manager is missing. The
- * avatar download runs through a RawLoader whose callbacks clear _iconLoader. Clear and OnDestroy
- * close a loader that is still pending, and Clear also restores the default avatar. When the
+ * avatar download runs through a RawLoader whose callbacks clear _iconLoader and ignore a loader that
+ * has been replaced or stopped. Init, Clear and OnDestroy close a loader that is still pending; Init
+ * and Clear also restore the default avatar, and a downloaded avatar is destroyed once it is no longer
+ * shown. Empty or undecodable avatar data keeps the default avatar. When the
  * player's map differs from the viewer's primary and currently loaded maps, the help tooltip
  * offers a visit button that closes the top dialog and opens a map preview.
  */
@@ -46,6 +48,10 @@
 		private bool _showRatingChange;
 		private TopPlayerGameData _data;
 		private RawLoader _iconLoader;
+		// The downloaded avatar currently shown, kept so it can be destroyed when the row is
+		// reused, cleared or destroyed.
+		private Texture2D _iconTexture;
+		private Sprite _iconSprite;
 		private ISharedLogic _sharedLogic;
 		private GuiManager _guiManager;
 		
@@ -56,7 +62,7 @@
 		{
 			StopIconLoader();
 			
-			_iconImage.sprite = _spritesMap["default_player"];
+			ResetIcon();
 		}
 
 		public void Destroy ()
@@ -89,15 +95,21 @@
 			_ratingText.text = _data.PlayerData.Rating.ToString();
 			_placeText.text = _data.Place.ToString();
 
-			// Without a picture URL no request is made, and the icon keeps its current sprite,
-			// such as the default one set by Clear.
-			if (_data.PlayerData.PictureUrl != null)
+			// A reused row first drops the previous player's download and avatar, so a late
+			// response cannot land on this player and a player without a picture shows the
+			// default avatar instead of the previous one.
+			StopIconLoader();
+			ResetIcon();
+
+			// Without a picture URL, null or empty, no request is made.
+			if (!string.IsNullOrEmpty(_data.PlayerData.PictureUrl))
 			{
 				var webRequest = WebRequestFactory.Instance.CreateWebRequest(_data.PlayerData.PictureUrl, RequestType.GET);
-				_iconLoader = new RawLoader("icon");
-				_iconLoader.Error += OnIconLoadError;
-				_iconLoader.Complete += OnIconLoadDone;
-				_iconLoader.Load(webRequest);
+				var iconLoader = new RawLoader("icon");
+				_iconLoader = iconLoader;
+				iconLoader.Error += (result) => OnIconLoadError(iconLoader, result);
+				iconLoader.Complete += (result) => OnIconLoadDone(iconLoader, result);
+				iconLoader.Load(webRequest);
 			}
 
 			if (_showRatingChange)
@@ -176,6 +188,7 @@
 		public void OnDestroy()
 		{
 			StopIconLoader();
+			ReleaseIcon();
 		}
 
 		private void StopIconLoader()
@@ -186,27 +199,70 @@
 			_iconLoader = null;
 		}
 
-		private void OnIconLoadDone(RequestLoader result)
-		{
+		private void ResetIcon()
+		{
+			_iconImage.sprite = _spritesMap["default_player"];
+			ReleaseIcon();
+		}
+
+		private void ReleaseIcon()
+		{
+			if (_iconSprite != null)
+				UnityEngine.Object.Destroy(_iconSprite);
+
+			if (_iconTexture != null)
+				UnityEngine.Object.Destroy(_iconTexture);
+
+			_iconSprite = null;
+			_iconTexture = null;
+		}
+
+		private void OnIconLoadDone(RawLoader loader, RequestLoader result)
+		{
+			// Only the loader started by the latest Init may set the icon; one that was replaced
+			// or stopped in the meantime is ignored.
+			if (loader != _iconLoader)
+				return;
+
 			// Unity's == treats a destroyed component as null, so a download that finishes after
 			// the row is gone is ignored.
 			if (_iconImage == null)
 				return;
 
 			_iconLoader = null;
+
+			// An empty response or bytes that do not decode as an image keep the default avatar
+			// rather than showing Unity's placeholder texture.
+			if (result.Bytes == null || result.Bytes.Length == 0)
+			{
+				Debug.LogWarning ("OnIconLoadDone: empty icon data");
+				return;
+			}
 			
 			// LoadImage replaces the 50x50 starting size with the decoded image's own size, so the
 			// sprite rect uses the texture's final width and height.
 			var texture = new Texture2D(50, 50);
-			texture.LoadImage(result.Bytes);
-			
-			_iconImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f,0.5f));
-		}
-
-		private void OnIconLoadError(RequestLoader result)
-		{
+			if (!texture.LoadImage(result.Bytes))
+			{
+				UnityEngine.Object.Destroy(texture);
+				Debug.LogWarning ("OnIconLoadDone: icon data is not an image");
+				return;
+			}
+
+			ReleaseIcon();
+			_iconTexture = texture;
+			_iconSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f,0.5f));
+			_iconImage.sprite = _iconSprite;
+		}
+
+		private void OnIconLoadError(RawLoader loader, RequestLoader result)
+		{
+			// Errors from a loader that was replaced or stopped are ignored.
+			if (loader != _iconLoader)
+				return;
+
 			Debug.LogWarning ("OnIconLoadError");
-			// On error the loader is dropped and the current sprite stays in place.
+			// On error the loader is dropped and the default avatar set by Init stays in place.
 			_iconLoader = null;
 		}
 	}
